The in-memory file system mishandles directory names that end in a backslash. Asking whether `c:\temp\` exists, or listing files in the drive root `c:\`, misses entries that are recorded. One trailing backslash should make no difference to either query, so tests match a real Windows disk.

Both `DirectoryExists` and `GetFiles` build their search prefix by appending a backslash to whatever name they receive. That works for `c:\temp`, but a name that already ends in a backslash gets a doubled one, and ordinary recorded paths do not contain that. A drive root is the awkward case, because `c:\` is its normal spelling and has no equivalent without the backslash.

Take a recorded file `c:\temp\x.txt`. `DirectoryExists` on `c:\temp\` compares against `c:\temp\\` and finds nothing in `files`, whereas the prefix `c:\temp\` matches. Likewise, with a recorded file `c:\a.txt`, `GetFiles` on `c:\` searches for `c:\\` and returns an empty array; with a single backslash it returns `c:\a.txt`.

I put the rule in one small helper that both queries share, so they cannot drift apart. Trimming trailing backslashes from the argument is the obvious alternative, but it would throw on a null name, which today simply concatenates to a lone backslash. Appending first and then checking for a doubled ending keeps that result. In the `dirs` loop the recorded entry needs the same treatment: a plain `c:\temp` entry is shorter than the prefix `c:\temp\`, so it would still be missed. Once both sides end in a backslash, the separate equality test is redundant, and `c:\temp2` still does not pass for `c:\temp`.

Paths recorded with a doubled backslash, such as `c:\temp\\x.txt`, are still returned for `c:\temp\`, because the sub-directory check only skips when the index is above zero; I leave that check alone. Known callers pass names like `c:\temp\name` without a trailing backslash, and their prefixes are unchanged. Code that asks `DirectoryExists` before recording a directory probably stops adding a second entry for the other spelling, which is right. A test should pin both spellings against a file and a `dirs` entry, the drive root listing, and the `c:\temp2` case.

@@ -28,17 +28,15 @@
         public override bool DirectoryExists(String dir) {
             if (files != null) {                
                 foreach (String str in files) {
-                    if (str.StartsWith(dir + "\\")) {
+                    if (str.StartsWith(DirPrefix(dir))) {
                         return true;
                     }
                 }
             }
             if(dirs!= null) {
                 foreach (String str in dirs) {
-                    if(str == dir) {
-                        return true;
-                    }
-                    if (str.StartsWith(dir + "\\")) {
+                    // Both sides end in a backslash, so this matches the directory itself too.
+                    if (DirPrefix(str).StartsWith(DirPrefix(dir))) {
                         return true;
                     }
 
@@ -47,9 +45,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The start shared by all paths beneath dir. A backslash already ending dir, as in the
+        /// drive root "c:\", is not doubled.
+        /// </summary>
+        private static string DirPrefix(string dir) {
+            string prefix = dir + "\\";
+            return prefix.EndsWith("\\\\", StringComparison.Ordinal) ? dir : prefix;
+        }
+
         public override string[] GetFiles(string dir) {
             List<string> ret = new List<string>();
-            string cmonDir = dir + "\\";
+            string cmonDir = DirPrefix(dir);
             foreach (String file in files) {
                 if (file.StartsWith(cmonDir)) {
 
